`ReplaceColumnNames` and `SetColumns` each carry their own copy of the rule for renaming a column that may be absent, and `SetColumns` buries its choice of columns to drop in a nested loop with a flag. The renaming rule should exist once, and `SetColumns` should read as drop, rename and order. The reports must keep the same columns, names, order and case-insensitive matching.

Both methods take an array of pairs and do the same thing with each one: they check that the table contains the first name, fetch the column by that name and assign the second name to `ColumnName`. `SetColumns` only adds a `SetOrdinal` call in between. Before that, it decides which columns to drop by running an inner loop over all the pairs and accumulating a `keep` flag with `|=`. That is correct, but the reader has to work through the flag to see that it is a plain membership test. Any change to how a missing column is treated would also have to be made twice.

I put the rename into a private `RenameColumn` that returns the renamed column, or null when the table has no such column. `ReplaceColumnNames` ignores the result, while `SetColumns` uses it to decide whether to place the column and advance `ordinal`. The membership test becomes a private `IsListed`, which returns at the first match and keeps the `OrdinalIgnoreCase` comparison. I keep the `Contains` check instead of relying on the indexer returning null. When several columns differ only in case and none matches exactly, `Contains` answers false but the indexer throws.

A shorter version would order all the columns first and then run the whole rename over the table. I avoid it because the pairs are applied one after another, so a later pair can match a name that an earlier pair has just assigned. With column `A` present, `B` absent and the pairs `{A, B}` and `{B, C}`, the second pair finds the renamed column and moves it again, provided the table has another kept column. Working pair by pair keeps that result. Dropping unlisted columns must also stay ahead of renaming, because a new name may equal the name of a column that is about to go.

Take a table with `Id`, `PartNo`, `Qty` and `Note`, and the pairs `{qty, Quantity}` and `{PartNo, Part}`. The present lines drop `Note` and `Id`, move `Qty` to ordinal 0 and rename it, then do the same for `PartNo` at ordinal 1. The new lines drop the same two columns and rename each remaining one just before placing it, so the result is again `Quantity`, `Part`. A pair whose first name is missing still leaves `ordinal` unchanged, so no gap appears.

Renaming before placing matters only when a call fails. If the new name belongs to another column still in the table, assigning `ColumnName` throws `DuplicateNameException` as it does today, but the column has not yet been moved. The table is left half shaped in both cases, and I doubt that any caller goes on to use it. The public signatures stay as they are, so report code that passes its pairs inline needs no change. A test should pin down the example above, a missing column between two present ones, and a new name equal to that of a dropped column.

@@ -65,29 +65,22 @@
         {
             foreach (DataTable table in ds.Tables)
                 for (int i = 0; i < names.GetLength(0); i++)
-                    if (table.Columns.Contains(names[i, 0]))
-                        table.Columns[names[i, 0]].ColumnName = names[i, 1];
+                    RenameColumn(table, names[i, 0], names[i, 1]);
         }
 
         /// <summary>Keeps only the columns {name, caption} given, in that order, renamed to their captions.</summary>
         public static void SetColumns(DataTable table, string[,] columns)
         {
             for (int i = table.Columns.Count - 1; i >= 0; i--)
+                if (!IsListed(columns, table.Columns[i].ColumnName))
+                    table.Columns.RemoveAt(i);
+            int ordinal = 0;
+            for (int i = 0; i < columns.GetLength(0); i++)
             {
-                bool keep = false;
-                for (int j = 0; j < columns.GetLength(0); j++)
-                    keep |= string.Equals(table.Columns[i].ColumnName, columns[j, 0], StringComparison.OrdinalIgnoreCase);
-                if (!keep)
-                    table.Columns.RemoveAt(i);
+                DataColumn column = RenameColumn(table, columns[i, 0], columns[i, 1]);
+                if (column != null)
+                    column.SetOrdinal(ordinal++);
             }
-            int ordinal = 0;
-            for (int j = 0; j < columns.GetLength(0); j++)
-                if (table.Columns.Contains(columns[j, 0]))
-                {
-                    DataColumn column = table.Columns[columns[j, 0]];
-                    column.SetOrdinal(ordinal++);
-                    column.ColumnName = columns[j, 1];
-                }
         }
 
         /// <summary>Names the tables "name", "name1", "name2"...</summary>
@@ -95,6 +88,25 @@
         {
             for (int i = 0; i < ds.Tables.Count; i++)
                 ds.Tables[i].TableName = i == 0 ? name : name + i;
+        }
+
+        /// <summary>Renames the column and returns it; null when the table has no such column.</summary>
+        private static DataColumn RenameColumn(DataTable table, string name, string newName)
+        {
+            if (!table.Columns.Contains(name))
+                return null;
+            DataColumn column = table.Columns[name];
+            column.ColumnName = newName;
+            return column;
+        }
+
+        /// <summary>True when one of the pairs {name, caption} has the name, ignoring case.</summary>
+        private static bool IsListed(string[,] columns, string name)
+        {
+            for (int i = 0; i < columns.GetLength(0); i++)
+                if (string.Equals(name, columns[i, 0], StringComparison.OrdinalIgnoreCase))
+                    return true;
+            return false;
         }
 
         private static SqlParameter[] ToParameters(object[,] parameters)
